When a vehicle inspection group is added, updated or loaded, the form stays live while the bean reads it and writes values back, so the user can see it redraw in intermediate states. After a load, the mode also changes as a separate visible step. During these three operations the form should hold still and show only the finished state. It must never be left frozen, even when the bean fails. Which adds and updates are allowed, the error messages, and the mode after loading must all stay as they are.

The add, update and load handlers all have the same core. They call LoadFromForm on the bean and then one method that writes back into the same form: LoadToFormBeforeAdd, LoadToFormBeforeUpdate or LoadToFormAfterLoad. Nothing in these three sequences tells the form to stop painting, so each value the bean sets can cause its own redraw. How visible this is probably depends on how many items the bean touches, but the handlers do nothing to prevent it.

The load handler adds one more visible step. After LoadToFormAfterLoad returns, it compares form.Mode with BoFormMode.fm_VIEW_MODE and, if they differ, assigns BoFormMode.fm_OK_MODE. Writing values into a form can put it into update mode, so the user may briefly see a record that looks modified before it settles. That mode change belongs to the same operation as the bean's writes, and the user should see both at once.

The means to fix this is already in the class. One handler ends with a finally block that calls form.Freeze(false), so freezing a form around bean work is an established practice here. The three handlers that write to the form are the ones that benefit most from it, because writing is what triggers painting. I therefore extend that practice to them and introduce no other mechanism.

I put the freeze and unfreeze pair into one small private method, RunWithFrozenForm, which takes the form and an Action. Writing the pair inline would work too, but the add and update handlers would then each have a try/finally wrapped around a try/catch, and three copies of the unfreeze call would have to stay correct. With the helper, the rule that every Freeze(true) is matched by a Freeze(false) is written once for these handlers. Action comes from System, which the file already needs for Exception.

The tempting shortcut is to add a finally to the existing try/catch in the add and update handlers and move LoadFromForm inside that try. That would change behaviour. Today LoadFromForm runs before the try, so an exception from it leaves the handler and never reaches the catch that shows the translated prefix and cancels the operation. Whether that is the best policy is a separate question, so I keep the order: inside the frozen section LoadFromForm still comes first, and the try starts after it.

I freeze before LoadFromForm and not only around the writing call. The read is part of the same operation, and a single frozen section gives a single unfreeze at the end. Two sections, one for reading and one for writing, would allow a repaint between them for no benefit. It also means that a failing read has to unfreeze the form, which the helper's finally block does before the exception continues to the caller.

Take an add where LoadToFormBeforeAdd returns false. Today the handler calls LoadFromForm, then LoadToFormBeforeAdd, and passes false to SetBubbleEvent, which cancels the add, with the form live throughout. Under the new code the form is frozen first, the same three calls run in the same order with the same false value, and then the form is unfrozen. A return value of true follows the same path and still lets the add go ahead.

Now take an update where LoadToFormBeforeUpdate throws an exception whose message is "Group is empty". Today the status bar shows the translation of DORBEFEN_UpdateError, a colon and a space, and then "Group is empty", as a short error, and SetBubbleEvent(false) cancels the update. The new code runs the same catch with the same text and the same result. The catch sits inside the delegate, so the exception is already handled by the time the helper unfreezes the form.

For loading, suppose the form is in BoFormMode.fm_UPDATE_MODE once the bean has finished writing. It differs from view mode, so both the present and the new code set it to fm_OK_MODE. The difference is that this assignment now happens while the form is frozen, so the first repaint already shows the loaded values and the OK mode together. A form in fm_VIEW_MODE skips the assignment in both versions and remains in view mode.

The failure path matters most, because a form left frozen is worse than one that flickers. In the helper, Freeze(true) comes just before the try and Freeze(false) is in the finally. If LoadToFormAfterLoad throws, the mode is not reset, exactly as today, the form is unfrozen, and the exception still propagates out of the load handler. I do not add a catch there, since that would hide failures that currently surface.

If Freeze(true) itself fails, the helper never enters its try and does not call Freeze(false), which is right for a form that was never frozen. The exception then leaves the handler much as one from LoadFromForm would. It is a new way to fail, but only when the form object is already unusable, and in that case the bean's first read would probably fail as well.

Two interactions deserve attention. The error text goes through ConnectionHolder.Application.StatusBar, which belongs to the application and not to the form, so setting it while the form is frozen should not hide it. The bean might also freeze the form itself or open a message box. Balanced nested freezes should be harmless, but a message box would appear over a form that is not repainting, so the bean still has to be checked for that.

The delegates capture only the locals form and vehicleInspection. That is important because businessObjectInfo is a ref parameter, and C# does not allow a lambda to capture one. Each handler already copies CurrentForm into form before the bean work starts, so no extra variable is needed. The header comment and the summary on the add handler should also mention the freeze, because a reader needs to know that it covers the LoadFromForm call outside the try.

A test with a fake form and a fake bean should record the order of calls. For add, update and load it should expect Freeze(true) first and Freeze(false) last, exactly once each, with the bean calls between them. It should repeat this with LoadFromForm throwing and with the writing call throwing, and check that the form is unfrozen each time. It should also pin what must not move: the value given to SetBubbleEvent, the status bar text, the escaping LoadFromForm exception, and the untouched view mode.

@@ -4,7 +4,8 @@
  * the form. The bean's answer, or any exception, is then passed to SetBubbleEvent to allow or
  * cancel the operation. After a record loads, the bean writes back into the form and the form mode
  * is reset. HandleEvent limits these handlers to forms of type DORBEFEN_VehInspGrp, and the
- * handlers share no state between calls.
+ * handlers share no state between calls. The form is frozen while a bean reads or writes it, so
+ * the user sees only the finished state and not the steps in between.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// LoadFromForm runs before the try, so only failures from LoadToFormBeforeAdd reach the
-        /// catch below.
+        /// catch below. The form stays frozen throughout and is unfrozen even when LoadFromForm
+        /// throws.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -38,20 +40,23 @@
             
             IVehicleInspectionGroup vehicleInspection = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_VehInspGrp) as IVehicleInspectionGroup;
 
-            (vehicleInspection as UIUDOBean).LoadFromForm(form);
-            try
+            RunWithFrozenForm(form, () =>
             {
-                // The bean's result becomes the bubble event, so a false return cancels the add.
-                // If it throws, the status bar message is shown and the add is cancelled.
-                SetBubbleEvent((vehicleInspection as UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch(Exception ex)
-            {
-                // The user sees the translated add-error prefix followed by the exception text,
-                // shown briefly as an error.
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+                (vehicleInspection as UIUDOBean).LoadFromForm(form);
+                try
+                {
+                    // The bean's result becomes the bubble event, so a false return cancels the add.
+                    // If it throws, the status bar message is shown and the add is cancelled.
+                    SetBubbleEvent((vehicleInspection as UIUDOBean).LoadToFormBeforeAdd(form));
+                }
+                catch(Exception ex)
+                {
+                    // The user sees the translated add-error prefix followed by the exception text,
+                    // shown briefly as an error.
+                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    SetBubbleEvent(false);
+                }
+            });
         }
 
         /// <summary>
@@ -70,18 +75,21 @@
 
             IVehicleInspectionGroup vehicleInspection = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_VehInspGrp) as IVehicleInspectionGroup;
 
-            (vehicleInspection as UIUDOBean).LoadFromForm(form);
-            try
+            RunWithFrozenForm(form, () =>
             {
-                // As on add, a false result cancels the update; an exception reports the error
-                // and also cancels the update.
-                SetBubbleEvent((vehicleInspection as UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (Exception ex)
-            {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+                (vehicleInspection as UIUDOBean).LoadFromForm(form);
+                try
+                {
+                    // As on add, a false result cancels the update; an exception reports the error
+                    // and also cancels the update.
+                    SetBubbleEvent((vehicleInspection as UIUDOBean).LoadToFormBeforeUpdate(form));
+                }
+                catch (Exception ex)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    SetBubbleEvent(false);
+                }
+            });
         }
 
         /// <summary>
@@ -139,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work while the form is frozen, so that the form does not redraw until the work
+        /// is done. The form is unfrozen even when the work throws, and the exception still
+        /// reaches the caller.
+        /// </summary>
+        private static void RunWithFrozenForm(Form form, Action work)
+        {
+            form.Freeze(true);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
@@ -146,15 +172,19 @@
 
             IVehicleInspectionGroup vehicleInspection = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_VehInspGrp) as IVehicleInspectionGroup;
 
-            (vehicleInspection as UIUDOBean).LoadFromForm(form);
-            (vehicleInspection as UIUDOBean).LoadToFormAfterLoad(form);
+            RunWithFrozenForm(form, () =>
+            {
+                (vehicleInspection as UIUDOBean).LoadFromForm(form);
+                (vehicleInspection as UIUDOBean).LoadToFormAfterLoad(form);
 
-            // Any mode other than view is reset to OK, so the record just loaded and filled by the
-            // bean counts as unchanged. View mode is left as it is.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE)
-            {
-                form.Mode = BoFormMode.fm_OK_MODE;
-            }
+                // Any mode other than view is reset to OK, so the record just loaded and filled by
+                // the bean counts as unchanged. View mode is left as it is. The reset happens while
+                // the form is still frozen, so the values and the mode appear together.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
